The move-up and move-down buttons in the article documents grid are meant to disappear only at the two ends of the whole list: move-up on the first document, move-down on the last. The current rules miss one case. When the first page holds a single row and more pages follow, which happens with a page size of one, the very first document still shows a move-up button even though it cannot go any higher. The visibility logic is also a long, repetitive chain of branches that is hard to check. Please make the buttons follow the end-of-list rule on every page and row count, and make that logic easy to verify.

Before the grid renders, gvArticleDocuments_PreRender decides which move buttons to hide. It only acts when the grid has rows. It then splits into three cases. The first is page one of a grid with more than one page. The second is page one of a single-page grid, which branches again on whether there is exactly one row. The third is the last page when that is not page one. Every leaf repeats the same five lines: find a LinkButton by id in a row, and if it exists, set Visible to false and call Dispose. The comment above the branches states the intent clearly: hide move-up on the first row of page one and move-down on the last row of the last page, and leave middle pages alone.

The first branch does not quite follow that comment. It hides move-up only inside a check that Rows.Count != 1. So if page one holds exactly one row and further pages exist, nothing is hidden and the first document keeps its move-up button. That only happens when the page size is one, or when the page size is small enough that page one ends up with a single row, but the grid's paging settings allow it. Moving the first document up has no valid target. Position 1 minus one is 0, which MoveDocumentPosition rejects at once with its newPosition < 1 check. The button therefore does nothing except cause a postback.

The cause is structural more than a typo. Whoever wrote the Rows.Count != 1 guard was probably reasoning about the single-page case, where one row needs both buttons hidden. That reasoning leaked into the multi-page branch, where it makes no sense. Because the logic is organised by combinations of page index and page count, and not by the two independent facts that actually matter, each combination has to repeat the row-count reasoning, and one of them got it wrong.

Those two facts are simple. First, is this page one? If so, its first row is the first document of the whole list and loses move-up. Second, is this the last page? If so, its last row is the last document of the whole list and loses move-down. Both can be true together on a single-page grid, and then both rules apply, to the same row or to different rows. When a page holds one row, first and last row are the same row, which is exactly right. Nothing else about the page needs to be examined.

I can check the new rule against every branch the current code handles. On a single page with one row, both flags are true, so move-up and move-down are hidden on Rows[0], the same as the current inner branch. On a single page with several rows, move-up is hidden on Rows[0] and move-down on the last row, the same as the current else branch. On the last page of several, only move-down on the last row is hidden, the same as the third branch. On a middle page, nothing is hidden, the same as today because no branch matches. The one case that changes is page one of several pages with a single row. Today it hides nothing. The new rule hides move-up on that row and leaves move-down, because the next page still has documents below it.

A concrete example: three documents with a page size of one. On page one the current code reaches the first branch (PageIndex 0, PageCount 3), fails the Rows.Count != 1 check, and renders both buttons. Under the new rule, isFirstPage is true and isLastPage is false (0 is not at least 2), so only move-up disappears. On page three, PageIndex 2 matches PageCount − 1 in both versions, so move-down disappears on the only row and move-up stays. On page two both versions leave both buttons. A second example is four documents on one page. Both versions hide move-up on row 0 and move-down on row 3.

For the last-page test I compare PageIndex with PageCount − 1 using greater-than-or-equal, not strict equality. The grid keeps PageIndex in range after binding, so in practice the two are the same. The looser comparison simply means a page index past the end, if it were ever seen, would still be treated as the last page and not as a middle page with two live buttons at the bottom of the list. A grid with paging turned off reports a page count of one, so it falls naturally into the single-page case, as it already does.

The repeated find-hide-dispose block becomes one small private helper that takes the row and the button id. It keeps the null check, because the template of a particular row may not contain the button. A row rendered in edit state is a likely example, and FindControl would then return null just as it can today. I keep the Dispose call as well. It has no visible effect on a control that is already invisible, but removing it is not part of this task. Keeping it means the one behavioural difference is the missing move-up case.

I considered fixing only the faulty guard, by deleting the Rows.Count != 1 condition from the first branch. That would correct the bug with a two-line change, but it would leave six copies of the same block and a branch structure that still makes the reader rebuild the end-of-list rule from page-count combinations. The next person adjusting these buttons would face the same trap. Reducing it to the two flags makes the comment and the code say the same thing, and there is nothing left to get out of sync.

I also considered basing the decision on the documents themselves, hiding move-up wherever a row's Position equals 1. That would need each row's data item, which is not available at PreRender without rebinding. It would also be a different rule if positions were ever not contiguous. The move code renumbers to a gapless sequence after each move, but documents loaded from storage may not yet have gone through that renumbering. Page and row indices already describe exactly what the user sees, so they are the right basis.

The early return for an empty grid stays. Indexing Rows[0] or Rows[rowCount − 1] on an empty grid would throw, and the current outer Rows.Count > 0 check exists for that reason. I read Rows.Count into a local once, because it is used for both the guard and the last-row index.

The comment above the rules has to stay true. It still describes the end-of-list behaviour correctly. I extend it to say that on a single page both rules apply, and that a page with one row gets whichever rules fit its page. That replaces the separate comment about a single row on a single page, which the simpler structure no longer needs.

Nothing outside this handler changes. MoveDocumentPosition, the command handlers that call it, and the binding paths all behave as before. The only visible difference is one fewer useless button in the page-one, single-row case.

A test for this would bind the grid with a page size of one and three temporary documents, then inspect the move buttons after PreRender on each page. Page one should show only move-down. Page two should show both. Page three should show only move-up. A second test with one document on one page should show neither button, and a third with several documents on one page should hide only move-up on the first row and move-down on the last. Together these pin down both the corrected case and every case the current code already got right.

@@ -277,74 +277,34 @@
 
         protected void gvArticleDocuments_PreRender(object sender, EventArgs e)
         {
-            if (gvArticleDocuments.Rows.Count > 0)
-            {
-                // Move buttons are hidden only at the ends of the whole list: move-up on the first
-                // row of page one, and move-down on the last row of the last page. Rows on middle
-                // pages keep both.
-                if (gvArticleDocuments.PageIndex == 0 && gvArticleDocuments.PageCount != 1)
-                {
-                    if (gvArticleDocuments.Rows.Count != 1)
-                    {
-                        LinkButton moveUpButton = (LinkButton)gvArticleDocuments.Rows[0].FindControl("btnMoveUp");
-
-                        if (moveUpButton != null)
-                        {
-                            moveUpButton.Visible = false;
-                            moveUpButton.Dispose();
-                        }
-                    }
-                }
-                else if (gvArticleDocuments.PageIndex == 0 && gvArticleDocuments.PageCount == 1)
-                {
-                    // A single row on a single page can move neither way.
-                    if (gvArticleDocuments.Rows.Count == 1)
-                    {
-                        LinkButton moveUpButton = (LinkButton)gvArticleDocuments.Rows[0].FindControl("btnMoveUp");
-
-                        if (moveUpButton != null)
-                        {
-                            moveUpButton.Visible = false;
-                            moveUpButton.Dispose();
-                        }
-
-                        LinkButton moveDownButton = (LinkButton)gvArticleDocuments.Rows[0].FindControl("btnMoveDown");
-
-                        if (moveDownButton != null)
-                        {
-                            moveDownButton.Visible = false;
-                            moveDownButton.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        LinkButton moveUpButton = (LinkButton)gvArticleDocuments.Rows[0].FindControl("btnMoveUp");
-
-                        if (moveUpButton != null)
-                        {
-                            moveUpButton.Visible = false;
-                            moveUpButton.Dispose();
-                        }
-
-                        LinkButton moveDownButton = (LinkButton)gvArticleDocuments.Rows[gvArticleDocuments.Rows.Count - 1].FindControl("btnMoveDown");
-
-                        if (moveDownButton != null)
-                        {
-                            moveDownButton.Visible = false;
-                            moveDownButton.Dispose();
-                        }
-                    }
-                }
-                else if (gvArticleDocuments.PageIndex == gvArticleDocuments.PageCount - 1)
-                {
-                    LinkButton moveDownButton = (LinkButton)gvArticleDocuments.Rows[gvArticleDocuments.Rows.Count - 1].FindControl("btnMoveDown");
-
-                    if (moveDownButton != null)
-                    {
-                        moveDownButton.Visible = false;
-                        moveDownButton.Dispose();
-                    }
-                }
+            var rowCount = gvArticleDocuments.Rows.Count;
+            if (rowCount == 0)
+                return;
+
+            // Move buttons are hidden only at the ends of the whole list: move-up on the first
+            // row of page one, and move-down on the last row of the last page. Rows on middle
+            // pages keep both. On a single page both rules apply, so a lone row can move neither
+            // way, and a page holding one row gets every rule that fits its page.
+            var isFirstPage = gvArticleDocuments.PageIndex == 0;
+            var isLastPage = gvArticleDocuments.PageIndex >= gvArticleDocuments.PageCount - 1;
+
+            if (isFirstPage)
+                HideDocumentMoveButton(gvArticleDocuments.Rows[0], "btnMoveUp");
+
+            if (isLastPage)
+                HideDocumentMoveButton(gvArticleDocuments.Rows[rowCount - 1], "btnMoveDown");
+        }
+
+        // Hides one move button of a document row. Rows whose template has no such button are
+        // left alone.
+        private void HideDocumentMoveButton(GridViewRow row, string buttonId)
+        {
+            LinkButton moveButton = (LinkButton)row.FindControl(buttonId);
+
+            if (moveButton != null)
+            {
+                moveButton.Visible = false;
+                moveButton.Dispose();
             }
         }
 
